Setting AttributeFilter in the data sets view model only stores the text. ListFilterDataSetParameters keeps showing the pairs chosen by the previous filter until the whole catalogue is rebuilt. A new filter should take effect on the filtered list as soon as it is set, without a catalogue rebuild, and bindings on AttributeFilter should be notified when it changes. The matching rules and the full catalogue stay as they are.

The AttributeFilter setter is a bare assignment to _attributeFilter. The only place that reads the filter is AddNodeListDataSetParameter, which tests it while a new pair is entering ListDataSetParameters. The filtered list is therefore a snapshot of whatever the filter was when each pair was added. Changing the text afterwards leaves ListFilterDataSetParameters out of step with the property that is supposed to govern it.

The simplest fix would be to call UpdateListDataSetParameters from the setter, but that does too much. It replaces the catalogue objects, and data set entries are meant to point at those objects, so a keystroke in a filter box would leave them stale until they are re-pointed. Everything the filter needs is already in ListDataSetParameters: each entry carries its Node and TypeFC. So I refill only the filtered list from the existing catalogue. To keep one definition of a match, I move the test and the add into AddFilterDataSetParameter, and both the catalogue path and the refill go through it.

Take two pairs, assuming paths of this shape: "LD0/GGIO1.None.Ind1" with type ST and "LD0/MMXU1.None.A" with type MX, both added while the filter is empty. Today, setting the filter to "ST" leaves both in the filtered list. With the new setter the list is cleared and refilled: the first path becomes "LD0/GGIO1.ST.Ind1" and matches, the second becomes "LD0/MMXU1.MX.A" and does not, so one pair remains. Setting the filter back to an empty string brings both back at once, because the empty filter still accepts everything.

Assigning the value already held returns early, so a binding that writes the same text back neither rebuilds the list nor raises a notification. Going from null to an empty string counts as a change and refills with the same pairs, which is harmless. If the filter is set before the catalogue has anything in it, the refill loops over nothing and later additions are tested against the new text as before. Code that sets the filter and then rebuilds the catalogue probably exists; it still ends with the same contents, at the cost of one extra pass. The filtered list keeps getting its own DataSetParameter instances, so a refill replaces them and a selection held on an old instance in that list is probably lost. That already happens on a full rebuild, so I accept it. The summary on AttributeFilter says that the setter does nothing more than store, so it has to be rewritten too.

A test should fill the catalogue, set a filter, and check that the filtered list holds exactly the matching pairs in catalogue order, while ListDataSetParameters keeps the very same objects. It should also clear the filter and expect every pair back, check that a lower-case "st" does not match the substituted type "ST", and count one PropertyChanged for AttributeFilter per real change and none for a repeated value.

@@ -27,13 +27,19 @@
         private string _attributeFilter;
 
         /// <summary>
-        /// The setter neither notifies nor rebuilds anything. A new filter only takes effect at the
-        /// next UpdateListDataSetParameters.
+        /// Setting a different filter refills ListFilterDataSetParameters at once from the current
+        /// catalogue and notifies. The catalogue itself is not rebuilt.
         /// </summary>
         public string AttributeFilter
         {
             get => _attributeFilter;
-            set => _attributeFilter = value;
+            set
+            {
+                if (_attributeFilter == value) return;
+                _attributeFilter = value;
+                RefreshFilterDataSetParameters();
+                OnPropertyChanged("AttributeFilter");
+            }
         }
 
         public DataSet _selectedDataSet = null;
@@ -109,19 +115,34 @@
         {
             // A pair is a duplicate only when it has the same node reference and the same
             // TypeFunctionalConstrain. The filtered list gets its own instance, and only for new
-            // pairs. Matching is a case-sensitive substring test on FullPath with "None" replaced
-            // by the type name. Example: filter "ST" with type ST matches any path containing
-            // "None".
+            // pairs.
             List<DataSetParameter> listFind = ListDataSetParameters.Where(x => x.Node == node && x.TypeFC == type).ToList();
             if (listFind.Count > 0) return;
 
             ListDataSetParameters.Add(new DataSetParameter(node, type));
-
+            AddFilterDataSetParameter(node, type);
+        }
+
+        void AddFilterDataSetParameter(ModelNode node, TypeFunctionalConstrain type)
+        {
+            // Matching is a case-sensitive substring test on FullPath with "None" replaced by the
+            // type name. Example: filter "ST" with type ST matches any path containing "None".
             if (!string.IsNullOrEmpty(AttributeFilter))
             {
                 if (!node.FullPath.Replace("None", type.ToString()).Contains(AttributeFilter)) return;
             }
             ListFilterDataSetParameters.Add(new DataSetParameter(node, type));
+        }
+
+        void RefreshFilterDataSetParameters()
+        {
+            // Only the filtered list is refilled. The catalogue objects stay the same, so the
+            // entries of the data sets that point at them remain valid.
+            ListFilterDataSetParameters.Clear();
+            foreach (DataSetParameter parametr in ListDataSetParameters)
+            {
+                AddFilterDataSetParameter(parametr.Node, parametr.TypeFC);
+            }
         }
 
 
